Everything the player touches in the in-battle settings panel takes effect immediately, and there is no way back. A slider nudged by accident in the middle of a fight has to be restored by guesswork, because the earlier value is no longer shown anywhere. Give the panel a button that returns control mode, sound, music, sensitivity and water quality to what they were when the panel was opened. It should be clickable only when something differs. The analytics summary should report the restored values, and restoring the control mode counts as an ordinary mode switch. Panels without the button must keep working as they do now.

The panel applies settings live. Each slider listener reads the slider, passes the value to the audio manager or the sensitivity setting, and then records it through SettingChanged. The water toggle does the same with its flag, and SelectControl assigns CurrentInput directly. That immediacy is good for tuning by ear and by feel, but it means the old value is overwritten at the first pixel of a drag.

The opening values are not entirely lost, since OnShow clears the changes dictionary and seeds it with an OldValue per setting. Those entries are strings, though, and they exist for the analytics summary. Nothing in the panel turns them back into settings. So the information a player wants is held for the whole opening and only ever used for reporting.

The tempting shortcut is to parse those strings back into values. I don't want that. A float that goes through ToString and back depends on the culture and, on some runtimes, loses digits, and it would tie a player-facing feature to a reporting format. I prefer a small typed holder, SettingValues, with one field per setting, filled at the start of OnShow next to the dictionary seeding. The dictionary stays purely for analytics.

Another option is to defer everything until the player confirms, so that cancelling is free. That would take away the live preview and change what closing the panel means, which is far more than is needed. Keeping the live application and adding a way back leaves every existing gesture alone.

Take a sound volume of 0.5 when the panel opens, dragged to 0.9. Under the present lines the listener calls SetSoundVolume with 0.9 and records "0.9" as the new value; the slider then stands at 0.9 and the panel offers only more dragging. With the new lines the same drag also makes the revert button clickable. Pressing it finds 0.9 against the remembered 0.5, sets the volume to 0.5, moves the slider back and records "0.5", so the summary carries what the player actually ended up with.

The revert must not rely on the slider listeners to apply values. A Slider clamps whatever is assigned to it. Suppose sensitivity is stored as 3 and the slider's maximum happens to be 2: moving the slider to the remembered value would give 2, and a listener would save 2. So RevertSettings positions the sliders with the showing flag set, which silences their listeners, and applies the remembered numbers itself. After a drag down to 1, the stored sensitivity returns to 3 rather than 2.

OnShow already has exactly that silent positioning, with showing set to true, three assignments, and showing set to false. I move it into ShowSliders so that opening and reverting share it. The comment on showing claims that only OnShow uses it, which stops being true, so it has to describe the general case.

The toggle is different. A bool cannot be clamped, and its listener already saves the flag, hands it to WaterChooser and records the change. Assigning isOn is therefore enough for the water setting: the listener runs if the toggle really moves, and if it is already right nothing happens.

For the control mode I reuse SelectControl, because it records the mode and, outside of init, assigns CurrentInput. Passing true for init when the current mode already equals the remembered one avoids a needless reassignment. When the mode does differ, CurrentInput is assigned normally, so the InputModeChanged handler that the panel attaches probably reports the switch back just as it reports any other. That seems right to me, since the mode really does change.

Only settings that differ should be touched. Recording a new value for a slider the player never moved would alter the summary for no reason, so the three numeric settings are each compared before being applied and recorded. Exact float comparison is acceptable here: the remembered number and the current one come from the same property, and the worst a rounding store could do is leave the button enabled after a revert, which is harmless.

The button's clickable state comes from comparing the live settings with the remembered ones, in RefreshRevert. I call it after each edit instead of inside SettingChanged, because SelectControl records the mode before it assigns CurrentInput; a comparison made while recording would still see the old mode. The call at the end of the non-init branch sees the new one. Comparing values instead of setting a dirty flag also means that dragging a slider back to its exact starting value disables the button again.

Lifetime needs care. The water listener has no showing guard, so it probably can run while the panel is not in a shown state, for instance when the toggle is synchronised during activation. Reading App.BattleInput at such a moment could fail where today nothing touches it. I keep the remembered values null outside an opening: OnShow creates them, OnHide drops them once the summary is sent, and RefreshRevert and RevertSettings return early when they are null. That also covers a click arriving while the panel is closing.

The button itself is a new serialized field, so it has to be placed and assigned in the panel's prefab before players see anything. A prefab without it leaves the field empty, and both the wiring and the refresh skip a missing button, so such a panel behaves as before. The other buttons go through App.UIManager.Bind with a UIEnums value; I know of no value for this one, so I attach to onClick directly. If Bind also supplies something like a click sound, which still has to be checked, a matching enum value can follow separately. UIRoot exposes the panel only as a property of type UISettingsBattle, and that is unaffected.

Tests should pin down a few things: the button is disabled right after opening, enabled after an edit, and disabled again after a revert; all five settings return to their opening values, including a number outside the slider's range; an untouched slider gets no new value in the summary; closing and reopening remembers the values of the second opening, not the first; and a panel with no button assigned still opens, edits and closes without an exception.

@@ -4,7 +4,8 @@
  * OnSpawn wires the buttons and value listeners once. OnShow seeds the changes dictionary with
  * each setting's current value, loads the controls and attaches an input-mode listener. Every edit
  * goes through SettingChanged, which records the new value against that seed. OnHide sends the
- * dictionary and detaches the listener that OnShow attached.
+ * dictionary and detaches the listener that OnShow attached. The revert button puts every setting
+ * back to the value it had when the panel was opened.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,10 @@
         [SerializeField] private Button leave  = null;
         [SerializeField] private Button close  = null;
         [SerializeField] private Button freeSpace  = null;
+        /// <summary>
+        /// Optional. A panel without this button works as usual but offers no way to revert.
+        /// </summary>
+        [SerializeField] private Button revert  = null;
         [SerializeField] private Slider sliderSounds = null;
         [SerializeField] private Slider sliderMusic = null;
         [SerializeField] private Slider sliderSens = null;
@@ -28,10 +33,27 @@
         private Dictionary<AnalyticsData.SettingType, AnalyticsData.SettingChange> changes = new Dictionary<AnalyticsData.SettingType, AnalyticsData.SettingChange>();
 
         /// <summary>
-        /// True only while OnShow writes current values into the sliders. The slider listeners
-        /// check it, so loading does not re-apply volumes or record a change.
+        /// True only while ShowSliders writes values into the sliders. The slider listeners check
+        /// it, so moving the sliders from code does not re-apply values or record a change.
         /// </summary>
         bool showing;
+
+        /// <summary>
+        /// The settings this panel edits, in their own types.
+        /// </summary>
+        private class SettingValues {
+            public TypeControl Control;
+            public float Sound;
+            public float Music;
+            public float Sensitivity;
+            public bool GoodWater;
+        }
+
+        /// <summary>
+        /// Settings as they were when the panel was opened, which is what the revert button
+        /// restores. Null while the panel is not shown.
+        /// </summary>
+        private SettingValues opened = null;
 
         /// <summary>
         /// OnSpawn reads elements 0 to 2, and SelectControl indexes this array with the same index
@@ -48,6 +70,8 @@
             
             App.UIManager.Bind(close,  UIEnums.UISettingsBattle_close,  Hide);
             App.UIManager.Bind(freeSpace,  UIEnums.UISettingsBattle_freeSpace,  Hide);
+            if (revert != null)
+                revert.onClick.AddListener(RevertSettings);
 
 
             // Buttons 0, 1 and 2 select Classic, Hybrid and Steering. SelectControl compares array
@@ -63,18 +87,21 @@
                 if (!showing) {
                     App.AudioManager.SetSoundVolume(sliderSounds.value);
                     SettingChanged(AnalyticsData.SettingType.SoundVolume, sliderSounds.value.ToString());
+                    RefreshRevert();
                 }
             });
             sliderMusic.onValueChanged.AddListener((float val)=> {
                 if (!showing) {
                     App.AudioManager.SetMusicVolume(sliderMusic.value);    
                     SettingChanged(AnalyticsData.SettingType.MusicVolume, sliderMusic.value.ToString());
+                    RefreshRevert();
                 }
             });
             sliderSens.onValueChanged.AddListener((float val)=> {
                 if (!showing) {
                     Settings.Inst.Sensitivity.SetFloat(sliderSens.value);
                     SettingChanged(AnalyticsData.SettingType.Sensitivity, sliderSens.value.ToString());
+                    RefreshRevert();
                 }
             });
             
@@ -84,6 +111,7 @@
                 Settings.Inst.GoodWater.SetBool(val);
                 WaterChooser.GoodWater = val;
                 SettingChanged(AnalyticsData.SettingType.GoodWater, val.ToString());
+                RefreshRevert();
             });
         }
         /// <summary>
@@ -107,8 +135,11 @@
             
             SettingChanged(AnalyticsData.SettingType.Control, typeControl.ToString());
             
-            if (!init)
+            if (!init) {
                 App.BattleInput.CurrentInput = typeControl;
+                // Only now does CurrentInput hold the new mode that the comparison needs.
+                RefreshRevert();
+            }
         }
         
         /// <summary>
@@ -116,6 +147,7 @@
         /// keys, SettingChanged would only log errors.
         /// </summary>
         protected override void OnShow() {
+            opened = ReadSettings();
             changes.Clear();
             changes.Add(AnalyticsData.SettingType.Control, new AnalyticsData.SettingChange {OldValue = App.BattleInput.CurrentInput.ToString()});
             changes.Add(AnalyticsData.SettingType.SoundVolume, new AnalyticsData.SettingChange {OldValue = App.AudioManager.SoundVolume.ToString()});
@@ -126,18 +158,88 @@
             // Records the current mode as its own new value, so an unchanged mode reports the same
             // old and new value.
             SelectControl(App.BattleInput.CurrentInput,true);
-            showing = true;
-            sliderSounds.value = App.AudioManager.SoundVolume;
-            sliderMusic.value = App.AudioManager.MusicVolume;
-            sliderSens.value = Settings.Inst.Sensitivity.Float;
-            showing = false;
+            ShowSliders(opened);
+            RefreshRevert();
             
             // Paired with the removal in OnHide. Without that removal, each reopening would add
             // another handler and send duplicate events.
             App.BattleInput.InputModeChanged += OnInputModeChanged;
         }
+        /// <summary>
+        /// Reads the settings as they stand now.
+        /// </summary>
+        private SettingValues ReadSettings() {
+            return new SettingValues {
+                Control = App.BattleInput.CurrentInput,
+                Sound = App.AudioManager.SoundVolume,
+                Music = App.AudioManager.MusicVolume,
+                Sensitivity = Settings.Inst.Sensitivity.Float,
+                GoodWater = Settings.Inst.GoodWater.Bool
+            };
+        }
+
+        /// <summary>
+        /// Moves the sliders to the given values without applying or recording anything.
+        /// </summary>
+        private void ShowSliders(SettingValues values) {
+            showing = true;
+            sliderSounds.value = values.Sound;
+            sliderMusic.value = values.Music;
+            sliderSens.value = values.Sensitivity;
+            showing = false;
+        }
+
+        /// <summary>
+        /// Puts every setting back to its value at opening. The numbers are applied directly and
+        /// not through the slider listeners, because a slider clamps values outside its range.
+        /// Settings that do not differ are neither applied nor recorded again.
+        /// </summary>
+        private void RevertSettings() {
+            if (opened == null)
+                return;
+
+            SettingValues current = ReadSettings();
+            SelectControl(opened.Control, current.Control == opened.Control);
+
+            ShowSliders(opened);
+            if (current.Sound != opened.Sound) {
+                App.AudioManager.SetSoundVolume(opened.Sound);
+                SettingChanged(AnalyticsData.SettingType.SoundVolume, opened.Sound.ToString());
+            }
+            if (current.Music != opened.Music) {
+                App.AudioManager.SetMusicVolume(opened.Music);
+                SettingChanged(AnalyticsData.SettingType.MusicVolume, opened.Music.ToString());
+            }
+            if (current.Sensitivity != opened.Sensitivity) {
+                Settings.Inst.Sensitivity.SetFloat(opened.Sensitivity);
+                SettingChanged(AnalyticsData.SettingType.Sensitivity, opened.Sensitivity.ToString());
+            }
+
+            // The toggle listener saves, applies and records the flag if this changes it.
+            goodWater.isOn = opened.GoodWater;
+
+            RefreshRevert();
+        }
+
+        /// <summary>
+        /// Makes the revert button clickable only while some setting differs from its value at
+        /// opening. Does nothing while the panel is not shown.
+        /// </summary>
+        private void RefreshRevert() {
+            if (revert == null || opened == null)
+                return;
+
+            SettingValues current = ReadSettings();
+            revert.interactable = current.Control != opened.Control
+                || current.Sound != opened.Sound
+                || current.Music != opened.Music
+                || current.Sensitivity != opened.Sensitivity
+                || current.GoodWater != opened.GoodWater;
+        }
+
         protected override void OnHide() {
             SendAnalytics(changes);
+            opened = null;
             
             App.BattleInput.InputModeChanged -= OnInputModeChanged;
         }
